Turning a DbArray into a DataTable breaks on lists whose elements are not all alike. AsDataTable takes its columns from the first element only. A later element with an extra key throws, and a null element anywhere throws. AsTableForKey also fails on a null element. Both conversions should accept such lists, as AsArray already does, so mixed rows can be bulk-inserted or passed as parameters.

AsDataTable builds its schema only from `this[0]`. It loops over `first.Keys` and adds one column per key. The row loop then writes `dr[key]` for every key of every element. Any key the first element lacks therefore hits a column the table does not have, and the row indexer throws. The existing comment says exactly that. A null element fails sooner: `first.Keys` throws if the first element is null, and `obj.Keys` throws if a later one is. AsTableForKey has the same null weakness, because it calls `item.ContainsKey(key)` without checking the item. AsArray in the same class already skips null elements, so these two methods are the inconsistent ones.

This is a real case for the program. A test inserts a DbArray of two rows, `{id:3, name:"c"}` and `{id:4, qty:1}`, which is a natural shape for sparse records. Today AsDataTable on that list adds columns id (Int32) and name (String). Writing the second row then throws because there is no `qty` column. With the fix the columns are id, name and qty (Int32), in order of first appearance. The rows are (3, "c", DBNull) and (4, DBNull, 1). A fresh DataRow already holds DBNull in columns that are never assigned, so missing keys need no extra handling.

I considered two other schema rules: typing each column from the first non-null value anywhere in the list, or widening mismatched types. Either would change the column types of tables that work today whenever the first element holds a null. Instead, a column takes its type from the element that first introduces the key, with the same null/DBNull-to-object and double-to-decimal rules. For every key the first element has, the column and its type stay exactly as now. Only keys that used to throw get new columns.

I track the keys already added in a plain HashSet rather than asking `dt.Columns.Contains`. DataTable looks up column names case-insensitively. With Contains, two keys differing only in case would silently collapse into one column. With the set, such a key still reaches `dt.Columns.Add`, which gives it a column of its own just as it does today. Null elements are skipped in both the schema pass and the row pass, so they add neither columns nor rows. A list of only nulls gives a table with no columns and no rows. The early return for an empty list stays, so `new DbArray().AsDataTable()` still has no columns. In AsTableForKey a null item simply does not count as having the key. The doc comment's "one row per element that has key" stays true.

A value whose type differs from its column's type, such as a string under an int column, can still fail on assignment. That is a separate issue and I leave it alone. Tests should pin down four cases: the two-row mixed example, with three columns and DBNull in the gaps; a list with a leading null element; a list that is all nulls; and AsTableForKey over a list containing null, which should give one row per non-null element that has the key.

@@ -59,7 +59,7 @@
             dt.Columns.Add(columnName, typeof(string));
             foreach (var item in this)
             {
-                if (item.ContainsKey(key))
+                if (item != null && item.ContainsKey(key))
                 {
                     DataRow dr = dt.NewRow();
                     dr[columnName] = item[key];
@@ -81,22 +81,29 @@
             {
                 return dt;
             }
-            // The schema comes from the first element only. A later element with a key that the
-            // first lacks makes the row indexer throw.
-            var first = this[0];
-            foreach (var key in first.Keys)
+            // The schema is the union of the keys of all non-null elements, in order of first
+            // appearance. A column takes its type from the element that first has the key, and
+            // rows lacking a key leave DBNull in that column. Null elements are skipped.
+            var seen = new HashSet<string>();
+            foreach (var item in this)
             {
-                // Null or DBNull gives an object column, and double is widened to decimal.
-                Type type = first[key] == null || first[key] == DBNull.Value ? typeof(object) : first[key].GetType();
-                if (type == typeof(double))
+                if (item == null) continue;
+                foreach (var key in item.Keys)
                 {
-                    type = typeof(decimal);
+                    if (!seen.Add(key)) continue;
+                    // Null or DBNull gives an object column, and double is widened to decimal.
+                    Type type = item[key] == null || item[key] == DBNull.Value ? typeof(object) : item[key].GetType();
+                    if (type == typeof(double))
+                    {
+                        type = typeof(decimal);
+                    }
+                    dt.Columns.Add(key, type);
                 }
-                dt.Columns.Add(key, type);
             }
 
             foreach (var obj in this)
             {
+                if (obj == null) continue;
                 var dr = dt.NewRow();
                 foreach (var key in obj.Keys)
                 {
